PDFPagePositionList can only be edited one entry at a time. The sole bulk operation appends at the end, and appending a list to itself enumerates it while it grows, which can fail halfway. Callers placing many signature or field positions need to insert, copy out, remove and reorder several at once. Please add InsertRange, RemoveRange, GetRange, RemoveAll, Move and a stable Sort, and make self-append add each original entry once. Bad arguments must leave the list unchanged, and inserted or copied positions must be independent clones. Existing members keep their read-only behaviour and message.

The list is a thin typed layer over a backing IList. Every mutating member that takes an element does the same two things: it throws NotSupportedException when readOnly is set, then forwards that element to m_List after unwrapping it. That is enough for building a list entry by entry, but anything larger has to be spelled out by the caller as a loop of Insert, RemoveAt or indexer calls, with the index arithmetic repeated each time.

The one bulk member, AddRange, has a weakness that its own comment admits. It walks coll with foreach and calls Add inside the loop. When coll is the same list, the enumerator is reading the collection that Add is extending. What happens then depends on the backing list, which probably behaves like the standard ones and rejects enumeration after a change.

Take a list holding A and B and append it to itself. Under the present lines the loop reads A, adds its clone, and the list is now A, B, A'. The next step of the enumerator either throws, leaving three entries, or carries on into the entries just added, depending on the backing list. Under the new lines the clones A' and B' are both made before the first Add, so the result is A, B, A', B' whatever the backing list thinks of concurrent changes.

I fix that by collecting the clones first in a helper, CloneItems, rather than by testing whether coll is this. A reference test would miss the case where two PDFPagePositionList objects sit over one IList, which the internal constructor probably allows because it takes the list from outside. Collecting first covers both cases with one rule, and InsertRange needs exactly the same step, since inserting a list into itself has the same hazard.

AddRange still goes through Add for each clone instead of checking the flag up front. That keeps a small detail: appending an empty list to a read-only one does nothing today, and it should keep doing nothing. One difference is worth knowing. If an entry of the source is null, Clone fails on it with a NullReferenceException both before and after, but now it fails before anything has been added rather than after the entries in front of it went in.

For the new members I stay close to the names and argument order of the standard List, because callers will expect them. InsertRange takes any IEnumerable of PDFPagePosition, so arrays and lists both work, and it accepts an index equal to Count, which is an append. RemoveRange and GetRange take an index and a count. RemoveAll takes a predicate and returns how many entries went away. I leave out a Reverse method, because a void instance method of that name would take over from the LINQ extension in code that calls it on this list.

Ownership is the main design question. AddRange clones what it takes in and Clone copies deeply, so InsertRange clones its input and GetRange clones its output. Move and Sort are different: they rearrange entries that already belong to the list, so they put the very same backing elements into new slots. Cloning there would silently cut the link between a position the caller already holds and the entry in the list.

GetRange returns a writable list even when the source is read-only. Clone passes the flag on, and I leave that alone, but a range copy has its own storage and its own positions, so there is nothing for the flag to protect. Both need the same copying loop, so I move it into CopyElements, and Clone calls it for the whole span from 0 to Count. Its result stays the same, flag included.

Move could be a RemoveAt followed by an Insert. I prefer shifting the entries between the two indexes through the indexer and then writing the moved one. It never changes the length, so there is no moment when the list is one entry short, and it works on a fixed-size backing list as well. With A, B, C, D, Move(0, 2) shifts B and C down and gives B, C, A, D; toIndex is therefore the index the entry has afterwards. During the shift one element briefly occupies two slots, so it is worth checking that no backing list in use objects to duplicates.

Sort takes a Comparison, because the order that makes sense for positions, whether by page or by place on the page, is the caller's to decide. The standard List sort is not stable, and positions that compare equal should not swap for no reason, so I sort a list of indexes and break ties by the original index. The comparison runs against a snapshot and m_List is written only once the order is known. A comparison that throws leaves the list as it was, although the standard sort wraps that exception in an InvalidOperationException.

RemoveAll follows the same principle. It asks the predicate about every entry first, remembers the matching indexes, and then removes from the highest down so that the remaining indexes stay valid. A predicate that throws on the third entry leaves all entries in place. RemoveRange also removes from the end of the span, and its arguments are checked before the first removal.

For the range check I compare count with Count minus index rather than adding index and count, so a very large count cannot overflow past the test. On the list A, B, C, D, RemoveRange(1, 2) leaves A, D. RemoveRange(3, 2) finds one entry from index 3 onwards, which is fewer than two, so it throws ArgumentException and removes nothing. A count of zero is valid, including at index 4. Negative values give ArgumentOutOfRangeException.

The read-only test is currently written out in each mutating member, with the message repeated every time. Five more members have to honour it, and I do not want five more copies to keep in step, so I put it in CheckWritable and have the existing members call it too. The exception type and the text are the same, and it still runs before m_List is touched. In the new members it also comes before argument checks, so a read-only list always gives the same answer.

Tests should pin down self-append giving each entry exactly twice, and self-insert in the middle doing the same. They should check that changing a position after InsertRange or GetRange does not reach the other list, that Move works in both directions and with equal indexes, and that Sort keeps equal entries in order. Each bad argument and each throwing callback should be followed by a check that the contents are unchanged. Finally, every mutating member, old and new, should throw the existing message on a read-only list, while GetRange on that list succeeds and returns one that can be edited.

@@ -44,10 +44,10 @@
     /// </summary>
     public void AddRange(PDFPagePositionList coll)
     {
-      // Each item is cloned before it is added, so no wrapper is shared between the lists. Adding
-      // the list to itself enumerates it while it grows, which the backing list may reject.
-      foreach (PDFPagePosition pdfpageposition in coll)
-        Add((PDFPagePosition)pdfpageposition.Clone());
+      // The clones are collected before the first one is added, so no wrapper is shared between
+      // the lists, and adding the list to itself does not enumerate it while it grows.
+      foreach (PDFPagePosition pdfpageposition in CloneItems(coll))
+        Add(pdfpageposition);
     }
 
     /// <summary>
@@ -55,11 +55,127 @@
     /// </summary>
     public void Clear()
     {
-      // The read-only flag is the only guard, so every mutating member checks it.
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Clear();
     }
+
+    /// <summary>
+    /// Inserts clones of the given positions, in their order, starting at the given index.
+    /// </summary>
+    /// <remarks>
+    /// An index equal to Count appends. The items may come from this list itself.
+    /// </remarks>
+    public void InsertRange(int index, IEnumerable<PDFPagePosition> items)
+    {
+      CheckWritable();
+      if (items == null)
+        throw new ArgumentNullException("items");
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      foreach (PDFPagePosition pdfpageposition in CloneItems(items))
+        m_List.Insert(index++, UnwrapHelper(pdfpageposition));
+    }
+
+    /// <summary>
+    /// Removes count consecutive items, starting at the given index.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      CheckWritable();
+      CheckRange(index, count);
+
+      // Removing from the end keeps the remaining indexes of the range valid.
+      for (int i = index + count - 1; i >= index; i--)
+        m_List.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Returns a new list holding clones of count consecutive items, starting at the given index.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is independent of this one and can be modified, even if this list is
+    /// read-only.
+    /// </remarks>
+    public PDFPagePositionList GetRange(int index, int count)
+    {
+      CheckRange(index, count);
+      return new PDFPagePositionList(CopyElements(index, count), false);
+    }
+
+    /// <summary>
+    /// Removes every item for which the predicate returns true.
+    /// </summary>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveAll(Predicate<PDFPagePosition> match)
+    {
+      CheckWritable();
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      // All items are tested before any is removed, so a predicate that throws changes nothing.
+      List<int> matches = new List<int>();
+      for (int i = 0; i < Count; i++)
+      {
+        if (match(this[i]))
+          matches.Add(i);
+      }
+
+      for (int i = matches.Count - 1; i >= 0; i--)
+        m_List.RemoveAt(matches[i]);
+      return matches.Count;
+    }
+
+    /// <summary>
+    /// Moves an item to another index. The items in between shift by one place.
+    /// </summary>
+    /// <param name="fromIndex">The current index of the item.</param>
+    /// <param name="toIndex">The index of the item after the move.</param>
+    public void Move(int fromIndex, int toIndex)
+    {
+      CheckWritable();
+      CheckIndex(fromIndex, "fromIndex");
+      CheckIndex(toIndex, "toIndex");
+
+      // The items are shifted in place, so the length of the backing list never changes.
+      object moved = m_List[fromIndex];
+      int step = fromIndex < toIndex ? 1 : -1;
+      for (int i = fromIndex; i != toIndex; i += step)
+        m_List[i] = m_List[i + step];
+      m_List[toIndex] = moved;
+    }
+
+    /// <summary>
+    /// Sorts the list with the given comparison. Items that compare equal keep their order.
+    /// </summary>
+    public void Sort(Comparison<PDFPagePosition> comparison)
+    {
+      CheckWritable();
+      if (comparison == null)
+        throw new ArgumentNullException("comparison");
+
+      int count = Count;
+      object[] elements = new object[count];
+      PDFPagePosition[] positions = new PDFPagePosition[count];
+      List<int> order = new List<int>(count);
+      for (int i = 0; i < count; i++)
+      {
+        elements[i] = m_List[i];
+        positions[i] = (PDFPagePosition)WrapHelper(elements[i]);
+        order.Add(i);
+      }
+
+      // List.Sort is not stable, so ties are broken by the original index.
+      order.Sort(delegate(int a, int b)
+      {
+        int result = comparison(positions[a], positions[b]);
+        return result != 0 ? result : a.CompareTo(b);
+      });
+
+      // The same elements are written back, and only after every comparison has succeeded.
+      for (int i = 0; i < count; i++)
+        m_List[i] = elements[order[i]];
+    }
     #endregion
 
     #region IList Implementation
@@ -105,8 +221,7 @@
     ///</summary>
     public void RemoveAt(int index)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.RemoveAt(index);
     }
 
@@ -128,8 +243,7 @@
       get { return (PDFPagePosition)WrapHelper(m_List[index]); }
       set
       {
-        if (readOnly)
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
@@ -139,8 +253,7 @@
     ///</summary>
     public int Add(object value)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       return m_List.Add(UnwrapHelper(value));
     }
 
@@ -166,8 +279,7 @@
     ///</summary>
     public void Insert(int index, object value)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -176,8 +288,7 @@
       get { return WrapHelper(m_List[index]); }
       set
       {
-        if (readOnly)
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         this.m_List[index] = UnwrapHelper(value);
       }
     }
@@ -187,8 +298,7 @@
     ///</summary>
     public void Remove(object value)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -244,6 +354,47 @@
       return Unwrap(o);
     }
 
+    private void CheckWritable()
+    {
+      // The read-only flag is the only guard, so every mutating member calls this first.
+      if (readOnly)
+        throw new NotSupportedException("Operation prohibited: list is read-only.");
+    }
+
+    private void CheckIndex(int index, string paramName)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    private void CheckRange(int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      // Subtracting avoids the overflow that index + count could cause.
+      if (Count - index < count)
+        throw new ArgumentException("The range extends past the end of the list.");
+    }
+
+    private static List<PDFPagePosition> CloneItems(IEnumerable<PDFPagePosition> items)
+    {
+      List<PDFPagePosition> clones = new List<PDFPagePosition>();
+      foreach (PDFPagePosition item in items)
+        clones.Add((PDFPagePosition)item.Clone());
+      return clones;
+    }
+
+    private IList CopyElements(int index, int count)
+    {
+      // The result is a new backing list that holds unwrapped clones of the given range.
+      App.CertificateStorage.ObjectList elements = new App.CertificateStorage.ObjectList();
+      for (int i = index; i < index + count; i++)
+        elements.Add(UnwrapHelper(this[i].Clone()));
+      return elements;
+    }
+
     /// The number of PDFPagePosition objects in the current PDFPagePositionList.
     int ICollection<PDFPagePosition>.Count
     {
@@ -279,8 +430,7 @@
     ///</summary>
     public void Add(PDFPagePosition value)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Add(UnwrapHelper(value));
     }
 
@@ -305,8 +455,7 @@
     ///</summary>
     public void Insert(int index, PDFPagePosition value)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -315,8 +464,7 @@
     ///</summary>
     public bool Remove(PDFPagePosition value)
     {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       // IList.Remove returns nothing, so Contains runs first to report whether an item was
       // present. Only the first equal item is removed.
       bool containsValue = m_List.Contains(UnwrapHelper(value));
@@ -349,8 +497,7 @@
     public object Clone()
     {
       // The clone is deep: each position is cloned, and the read-only flag is kept.
-      App.CertificateStorage.ObjectList newList = new App.CertificateStorage.ObjectList();
-      for (int i=0;i<Count;i++) newList.Add(UnwrapHelper(this[i].Clone()));
+      IList newList = CopyElements(0, Count);
       return new PDFPagePositionList(newList, this.readOnly); 
     }
 
